The schedule grid's Edit and Delete menu commands run even when the menu was opened on a group header or another line that is not a data row. Such a line is not a single scheduled item, so both commands should do nothing there. They must work as before on real rows, so nobody edits or deletes something they did not pick.

Both menu handlers take the popup-menu arguments from barButtonItemEdit.Tag with an as cast. The edit handler then tests only that the result is not null. That shows a menu was opened, but not what it was opened on. The grid gives group rows and other special rows negative handles, and those arguments pass the test just as a data row's do. The rest of each handler probably uses the handle to read a key and find an item, so on a group row it works from a key that nobody chose. For Delete that is the worse outcome.

The rule belongs where the arguments are fetched, because both handlers start from the same Tag. I want one private method that returns the stored arguments only if HitInfo.RowHandle is zero or more, and null otherwise. The edit handler's existing null test then covers both cases. Delete probably has the same test further down, which I should confirm. Writing the handle comparison into each handler would also work, but the two copies could drift apart. Refusing to store the arguments when the menu opens is weaker, since an earlier menu's arguments could stay in the Tag and be acted on.

Take a menu opened on a group row with handle -1. Today p is non-null, so Edit goes into its block. With the new method p is null and the click does nothing. With handle 0, the first data row, p is the same object before and after, so the comparison has to include zero. An empty Tag gives null both ways.

The comment above the edit handler's test speaks only of missing arguments, so it has to mention the row as well. The comment in Delete about sharing the edit button's Tag stays true. Tests should pin down handles -1 and 0 for both commands, plus an empty Tag. The form is built with a parameterless constructor and its bar buttons can be clicked through reflection, so such tests look practical.

@@ -22,14 +22,25 @@
     public partial class ScheduleForm : Form
 	{	
 		#region Various Events
+		/// <summary>
+		/// Returns the popup-menu args stored in barButtonItemEdit.Tag if the menu was opened on a
+		/// data row. It returns null when no args are stored or the row handle is negative, which
+		/// marks a group or other non-data row.
+		/// </summary>
+		private DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs GetDataRowMenuArgs()
+		{
+			var args = barButtonItemEdit.Tag as DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs;
+			return (args != null && args.HitInfo.RowHandle >= 0) ? args : null;
+		}
+
 		private void barButtonItemEdit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			try
 			{
-                DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs p =
-		   barButtonItemEdit.Tag as DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs;
-
-				// If the Tag holds no popup-menu args, the click does nothing.
+				DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs p = GetDataRowMenuArgs();
+
+				// If the Tag holds no popup-menu args, or the menu was not opened on a data row,
+				// the click does nothing.
 				if (p != null)
                 {
 					int futureStatusSys;
@@ -61,8 +72,7 @@
 			{
 				// Delete reads the edit button's Tag, not its own, so both menu items share the
 				// args stored there.
-				DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs p =
-		   barButtonItemEdit.Tag as DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs;
+				DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs p = GetDataRowMenuArgs();
 
 				int futureStatusSys;
 				CydeDor.FutureStatusItem f;
